The panel shows the gain of the next level only. A player looking at the row of ten stars cannot tell what filling several more of them would bring, so it is hard to judge whether saving up for an upgrade run is worth it. Holding down a star that is not yet filled should show, for as long as it is held, the gain in each of the seven attributes and in combat power from the current level up to that star. Letting go brings the normal display back. Filled stars and a maxed panel show no preview.

The row of stars is purely decorative today. Start creates ten sprites, places them 27 units apart, gives them a size, a depth and a name, and that is all: they have no collider and no listener, so touching one does nothing. The only forward-looking information is lblNextProp, a small label hanging off the up arrow, and it covers a single level. Anything further ahead exists in the config but never reaches the player.

The data needed is already within reach. getPropDic walks the attr entries and adds them up by attribute name, but it always starts at entry 0 and stops just before the level it is given. The gain between two levels is the same walk with a different starting point. So I let the walk take a start and an end, and keep the one-argument form as a call with a start of 0. Callers that want the cumulative totals get the same sums as before.

I prefer this to subtracting one total dictionary from another. Subtraction means a second loop over the keys and reads less directly than summing exactly the entries the player is about to earn. The result still contains all seven keys, with zeros for attributes that do not move, and that matters for the layout.

For the display I want a column of gains beside the current values. getPropText has a mode for this, selected by passing false, which produces green values prefixed with a plus sign in the same line order as the normal text. Using it needs no new localized string, which is worth something because I cannot add language entries from this file. Unchanged attributes read +0, and I accept that: dropping those lines would shift the rest out of step with the rows they belong to.

The new label goes at x 31, because lblNextProp sits 9 units to the right of an arrow that is at x 22, so the preview takes over the spot where the single-level gain normally stands. Its y of -176 is the height used for the attribute block. I set the pivot before the position, since changing a pivot in NGUI can move the transform. While the preview is up the arrow is hidden, and its child label disappears with it.

I choose press and hold over a click that toggles. A toggle leaves the panel in a second state the player has to find a way out of, and every refresh would have to decide whether to keep it. With a hold, the release ends the preview. Hovering would also read naturally, but it has no counterpart on a touch screen. UIEventListener is already how this panel listens for clicks on the cost text, so onPress on the same component fits.

Which level a star stands for depends on the current block of ten. At level 23 the block starts at 20, so the star at index 4 means level 25. Suppose entry 23 gives 10 attack and entry 24 gives 60 health. Pressing that star does nothing under the present lines. Under the new ones the range sum runs over entries 23 and 24, so the column shows +60 for health, +10 for attack and +0 for the other five. If getForce gives 400 at level 23 and 424 at level 25, the combat number reads 400+24 until release.

Exact multiples of ten need a look, because no star is filled there. At level 20 the integer division gives 20, index 0 maps to 21 and index 9 to 30, so all ten stars offer a preview and none points backwards. At level 23 the stars at indexes 0 to 2 map to 21, 22 and 23. None of these is above the current level, so a press on them is ignored.

The maximum needs a cap, or a star could ask for entries past the end of the config. I take the smaller of the star's level and MAX_LVL. If the maximum were 95 and the player stood at 92, the star at index 9 would compute 100 and be capped to 95, so it previews the finished state. At 95 itself every star is capped to 95, which is not above the current level, so a maxed panel shows nothing without a special case.

Combat power goes into the existing number as current plus gain, not into yet another label. Both parts come from getForce as whole numbers and the gain is their difference, so the two figures always add up to the number the player would see at that level with the same character data. The text does get longer while a star is held, so its width should be checked against the largest values in the config.

Going back to normal has to restore exactly what a reply displays. The tail of setData, after lastLvl is updated, already writes the attribute text, the arrow and the combat number from the stored reply. I give that tail its own method, showLevelProp, and call it both from setData and on release. Copying those statements into a release handler would be shorter to write, but the two versions could drift apart. Only that tail moves; the cost, the bar, the star sprites and the animation stay in setData, so a release cannot replay the effect.

A reply can arrive while a star is held. HeartWindow passes replies in through setData, and the new level may have filled the held star or moved on to the next ten. Since showLevelProp begins by hiding the preview label and resetting the star sizes, the refresh drops the preview instead of leaving stale gains next to new values. The later release finds the label inactive and does nothing. A press before the first reply has no level to start from, so it returns early while data is null.

The finger or cursor covers the star it presses, so I enlarge the held star from 28 to 36 to make clear which one is being read. I do that through SetDimensions, not through the transform scale, because the normal size is a value this file sets itself and can restore with certainty. The press area is 27 wide, matching the spacing, so two neighbouring stars do not compete for a press. The star pivot is probably the centre, which the collider's default centre relies on; that is worth confirming in the editor.

A check should pin the mapping and the range first: at level 23, indexes 2, 3 and 9 give no preview, level 24 and level 30, and the range from 23 to 25 equals the totals at 25 minus those at 23. Then the state: after a press and release, the arrow, the attribute text, the combat number and the star size are back as they were. Finally, a setData call during a hold must leave the preview hidden, and a maxed panel must not react to any star.

@@ -5,7 +5,8 @@
  * else. setData is then called with each Proto51403101 reply and refreshes all widgets. It also
  * plays a star animation when the level rises. The upgrade button checks the gold shortfall, may
  * show a confirm popup, and sends an "sUpgradeHeart" notification carrying the auto-buy checkbox
- * state.
+ * state. Holding down an unlit star previews the attribute and combat-power gain from the
+ * current level up to that star; releasing it, or a new reply, brings the normal display back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,18 @@
 	private UILabel lblForce;
     private UILabel lblProp;
     private UILabel lblNextProp;
+    /// <summary>
+    /// Gains up to a held star, one line per attribute, where lblNextProp covers only the next
+    /// level. It is active only during a preview, and onStarPress relies on that to know whether a
+    /// release has anything to undo.
+    /// </summary>
+    private UILabel lblPreview;
+
+    private const int STAR_SIZE = 28;
+    /// <summary>
+    /// Size of the star whose gains are being previewed.
+    /// </summary>
+    private const int STAR_SIZE_HELD = 36;
 	private UILabel lblCost;
 
     private UILabel lblContinuousClick;
@@ -118,6 +131,17 @@
         lblNextProp.depth = 2;
         lblNextProp.name = "lblNextProp";
 
+        // Takes the place of the arrow and its text during a preview. The vertical centre matches
+        // lblProp, so each gain stands on the row of its attribute.
+        lblPreview = UICreate.createLabel(gameObject, "", 0, 0, 100, 30, 20);
+        lblPreview.effectStyle = UILabel.Effect.None;
+        lblPreview.alignment = NGUIText.Alignment.Left;
+        lblPreview.pivot = UIWidget.Pivot.Left;
+        lblPreview.transform.localPosition = new Vector3(31, -176);
+        lblPreview.depth = 2;
+        lblPreview.name = "lblPreview";
+        lblPreview.gameObject.SetActive(false);
+
         bar = UICreate.createProgressBar(gameObject);
         bar.setDepth(2);
         bar.setSize(269, 29);
@@ -142,9 +166,13 @@
         {
             UISprite star = UICreate.createUISprite(gameObject, "petSoulStar0", 0, 0);
             star.transform.localPosition = new Vector3(-123 + i * 27, -297);
-            star.SetDimensions(28, 28);
+            star.SetDimensions(STAR_SIZE, STAR_SIZE);
             star.depth = 3;
             star.name = "star" + i;
+            // As wide as the spacing, so neighbouring stars do not compete for a press.
+            BoxCollider starBc = star.gameObject.AddComponent<BoxCollider>();
+            starBc.size = new Vector3(27, STAR_SIZE, 0);
+            UIEventListener.Get(star.gameObject).onPress = onStarPress;
             starList.Add(star);
         }
         
@@ -357,6 +385,22 @@
         // Updated after the comparison above, so the next call compares against this level.
         lastLvl = data.level;
 
+        showLevelProp();
+	}
+
+	/// <summary>
+	/// Shows the attributes, the next-level gain and the combat power of the stored reply, and ends
+	/// any star preview. setData calls it for every reply, and onStarPress calls it when a held
+	/// star is released.
+	/// </summary>
+	private void showLevelProp()
+	{
+        lblPreview.gameObject.SetActive(false);
+        foreach (UISprite item in starList)
+        {
+            item.SetDimensions(STAR_SIZE, STAR_SIZE);
+        }
+
         if (data.level < MAX_LVL)
         {
             lblProp.text = getPropText(getPropDic(data.level));
@@ -400,6 +444,61 @@
         }
     }
 
+    /// <summary>
+    /// Starts a preview when an unlit star is pressed and ends it on release.
+    /// </summary>
+    private void onStarPress(GameObject go, bool state)
+    {
+        if (!state)
+        {
+            // Nothing to undo if the star was already lit, or if a reply ended the preview while
+            // the star was held.
+            if (lblPreview.gameObject.activeSelf)
+                showLevelProp();
+            return;
+        }
+
+        // No level is known before the first reply.
+        if (data == null)
+            return;
+
+        UISprite star = go.GetComponent<UISprite>();
+        int lvl = getStarLvl(starList.IndexOf(star));
+        // Lit stars, and every star at max level, have nothing left to gain.
+        if (lvl <= data.level)
+            return;
+
+        showPreview(lvl);
+        star.SetDimensions(STAR_SIZE_HELD, STAR_SIZE_HELD);
+    }
+
+    /// <summary>
+    /// Level at which the star with this index is filled, within the current block of ten and never
+    /// above the maximum. Example: at level 23, index 4 gives 25. At level 20, index 9 gives 30.
+    /// </summary>
+    private int getStarLvl(int index)
+    {
+        return Mathf.Min(data.level / 10 * 10 + index + 1, MAX_LVL);
+    }
+
+    /// <summary>
+    /// Shows what the levels from the current one up to lvl add. Combat power is shown as
+    /// "current+gain".
+    /// </summary>
+    private void showPreview(int lvl)
+    {
+        // Hides the next-level text too, because it is a child of the arrow.
+        upArrow.gameObject.SetActive(false);
+
+        // need = false gives green "+" values in the same line order as lblProp.
+        lblPreview.text = getPropText(getPropDic(data.level, lvl), false);
+        lblPreview.gameObject.SetActive(true);
+
+        int curForce = getForce(getPropDic(data.level));
+        int gain = getForce(getPropDic(lvl)) - curForce;
+        lblForce.text = curForce + "+" + gain;
+    }
+
     private void disableStar()
     {
         starEffect.gameObject.SetActive(false);
@@ -432,13 +531,23 @@
 	/// because += reads the entry first.
 	/// </summary>
 	private Dictionary<string, int> getPropDic(int lvl)
+	{
+		return getPropDic(0, lvl);
+	}
+
+	/// <summary>
+	/// Attributes gained on the way from fromLvl to toLvl, which are entries fromLvl to toLvl-1.
+	/// Example: 23 to 25 adds entries 23 and 24. All seven keys are present, with 0 for attributes
+	/// that do not change.
+	/// </summary>
+	private Dictionary<string, int> getPropDic(int fromLvl, int toLvl)
 	{
 		Dictionary<string, int> result = new Dictionary<string, int>();
 		foreach (string key in propStringList)
 		{
 			result[key] = 0;
 		}
-		for (int i = 0; i < lvl; i++)
+		for (int i = fromLvl; i < toLvl; i++)
 		{
             string prop = JsonUtil.getString(HeartUtil.getConfig(), "attr." + i + ".1");
             int attr = JsonUtil.getInt(HeartUtil.getConfig(), "attr." + i + ".2");
